Focusing the selected row's cell in a DataGrid lands on the wrong column once the user has reordered columns, and it may focus nothing when the target column is scrolled out of sight. Focus should go to the cell at the requested display position in both cases, so keyboard entry starts where expected.

FocusSelectedItem takes a displayIndex, but GetCell treats the number it receives as a plain position: it passes it to ContainerFromIndex on the row's cells presenter and uses it to index dataGrid.Columns. Both of those follow the order of the Columns collection, not the order on screen. The two orders agree until a user drags a header, and then they part. With columns A, B, C and C dragged to the front, display position 0 shows C, yet the present lookup takes index 0 and returns the cell of A.

The fallback for a cell that is not generated yet has its own fault. ScrollIntoView expects the data item of the row, but it is handed rowContainer, the DataGridRow itself. The grid looks for that object among its items and does not find it, so the column is probably never brought into view and the second lookup gives null again. Even with the right item, column virtualization may only create the cell during the next layout pass, so an immediate retry can come too early.

I resolve the column with ColumnFromDisplayIndex and then take its position with Columns.IndexOf. In the example, position 0 gives C, its index 2, and so the cell of C; with untouched columns, position 0 still gives index 0 and A. Passing rowContainer.Item and calling UpdateLayout before the retry repairs the scrolling. Redefining the argument as a collection index would be simpler, but it would contradict the public parameter name. I resolve the column inside the check on rowContainer, so a missing row still returns null without looking at the index. An index outside the columns still raises ArgumentOutOfRangeException when there is a row, as indexing Columns does today.

A hidden column can still yield null, because the grid does not scroll to it. A test should pin down a reordered grid, a grid in its default order, and a narrow grid with column virtualization on whose target column starts off screen.

@@ -272,6 +272,10 @@
             return indexToSelect.InArrayRange(ar.Length) ? ar[indexToSelect] : ar.LastOrDefault();
         }
 
+        /// <summary>
+        /// Scrolls to the selected row and focuses its cell at displayIndex, the zero-based column
+        /// position as shown on screen, which may differ from the position in Columns.
+        /// </summary>
         public static void FocusSelectedItem(DataGrid dGrid, int displayIndex)
         {
             DataGrid dataGrid = dGrid;
@@ -295,19 +299,25 @@
                 cel.Focus();
         }
 
-        private static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int column)
+        private static DataGridCell GetCell(DataGrid dataGrid, DataGridRow rowContainer, int displayIndex)
         {
             if (rowContainer != null)
             {
+                // Cell containers follow the order of Columns, which differs from the display
+                // order once the user has dragged a column.
+                var column = dataGrid.ColumnFromDisplayIndex(displayIndex);
+                var columnIndex = dataGrid.Columns.IndexOf(column);
+
                 var presenter = VisualHelper.FindVisualChild<DataGridCellsPresenter>(rowContainer);
                 // The cell is looked up by index among the row's cell containers; if it has not
-                // been generated, the grid scrolls that column into view and tries once more,
-                // which can still yield null.
-                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                // been generated, the grid scrolls that column into view, updates the layout and
+                // tries once more, which can still yield null.
+                var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 if (cell == null)
                 {
-                    dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                    dataGrid.ScrollIntoView(rowContainer.Item, column);
+                    dataGrid.UpdateLayout();
+                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex);
                 }
                 return cell;
             }
